In the two-bore zero-offset measurement, the second bore's S_ID is always 0, even when its record reports a Schutzzone. Its height must then be worked out as it is for a single bore, so the cycle receives the right value for both bores. Without a Schutzzone it stays 0.

The two-bore builder lets createCircularBore977 produce the first record and fills daten_Bohr2 itself. After the second pick it copies centre, S_SETVAL and IsNPV, then sets S_ID to 0 with no condition. The comment there says that no HatSchutzzone check is made, unlike in the single-bore builder. So if the second record reports a Schutzzone, that is ignored, and one measurement can carry a height for the first bore and 0 for the second. Both records probably report the flag alike, since both are bores, which makes the mismatch likely whenever a Schutzzone is in play.

I keep 0 as the default and, when daten_Bohr2.HatSchutzzone is true, set S_ID to the SicherheitsEbene of the second bore's first point plus the distance from that point up to the workpiece's Zmax. Copying S_ID from daten_Bohr1 would be shorter, since the second pick receives the first bore's centre Z and workpiece. But that would tie the value to the first record's flag and to a point on another bore. Reading ziel1Messpunkte[0] keeps each record consistent with its own points.

Take a second bore whose first point has SicherheitsEbene 5, Zmax 50 and Z 40. With HatSchutzzone true, the present code gives S_ID 0 and the new code gives 5 + (50 - 40) = 15. With HatSchutzzone false, both give 0, so measurements without a Schutzzone do not change.

The calculation needs at least one point from the second pick, but only when the flag is set. The builder already relies on the same for the first bore when it reads Messpunkte[0].Werkstueck. The comment about the fixed 0 becomes false and has to be replaced, and the method summary should say that S_ID belongs to each bore separately. A test should pin down both flag states for the second bore, and check that its S_ID follows its own first point when the two bores' points differ in Z.

@@ -151,7 +151,8 @@
         /// Builds two bore records and joins their points. The first bore goes through the normal
         /// single-bore builder, including its own pick. The second pick receives the first bore's
         /// centre Z divided by 1000, back into picker units, and the first point's Werkstueck, so
-        /// both bores are measured at the same height on the same workpiece.
+        /// both bores are measured at the same height on the same workpiece. S_ID is worked out for
+        /// each bore separately, from its own HatSchutzzone and its own first point.
         /// </summary>
         private DatenTchSinu977_From2CircularBoreNV createCircularFrom2Bore977NV(LandeVan.Modell.MessWerkzeug messTool, bool isNPV)
         {
@@ -184,9 +185,17 @@
             // 20.
             datenBohrung977.daten_Bohr2.S_SETVAL = durchmesserD2 * 1000 * 2;
             datenBohrung977.daten_Bohr2.IsNPV = isNPV;
-            // Fixed at 0 for the second bore; no HatSchutzzone check is made here, unlike the
-            // single-bore builder.
+            // S_ID defaults to 0 and gets a height value only when the second record reports
+            // HatSchutzzone, the same rule as in the single-bore builder.
             datenBohrung977.daten_Bohr2.S_ID = 0;
+            if (datenBohrung977.daten_Bohr2.HatSchutzzone)
+            {
+                // Uses the second bore's own first point. For example, SicherheitsEbene 5, Zmax 50
+                // and point Z 40 give 15.
+                datenBohrung977.daten_Bohr2.S_ID =
+                 ziel1Messpunkte[0].SicherheitsEbene + (ziel1Messpunkte[0].Werkstueck.Zmax -
+                         ziel1Messpunkte[0].Z_FlächenPunktRelInMillimeter) /*differenz zur OBERfläche>0*/;
+            }
 
             #endregion Messung Bohrung
             //gemeineigenschaften:
